If a swing is played or stopped before the component has recorded the affected object's starting pose, the object jumps to its parent's origin with no rotation. After an early play, that wrong pose is also kept as the original, so the icon stays misplaced. An early play or stop should leave the object where it was laid out, and later swings should return there.

PlaySwingAni calls ResetAffect first and only afterwards checks whether mCurAniClipName is empty and runs InitAnimationInfo. ResetAffect writes mOriAffectRot and mOriAffectPos into the object whenever m_AffectObject is set, without asking whether those fields were ever filled. Before initialization they hold only a zero position and an identity rotation. So a play that arrives early first destroys the real pose and then records the damaged one as the original. An early stop does the first half of that harm, since it goes through the same reset.

Take an object laid out at local position (40, -12, 0), with the component not yet initialized and the clip idle. Today PlaySwingAni moves it to (0, 0, 0), and InitAnimationInfo then stores (0, 0, 0), so every later reset sends it there. With the new order, InitAnimationInfo stores (40, -12, 0) first and the reset writes the same value back. For a stop on that same object, the present reset moves it to (0, 0, 0), while the new one returns without touching it. This can plausibly happen in use: MyDanceGroupUI_Post and WorldUI_ShortCut both hide the tip and stop the swing, and that probably can run while the button is still inactive and has not woken up.

Swapping the order in PlaySwingAni alone would not cover the stop, so ResetAffect also needs its own check. I use the empty clip name for that instead of a new flag, because InitAnimationInfo assigns the name and the pose in the same branch, and the name is already what marks initialization as unfinished. Having the reset initialize on demand is tempting, but a stop has no need of a recorded pose, and it would bring the error log into calls that do not produce it now.

Within PlaySwingAni, recording still happens only when the animation exists and is not playing, as today. If a clip is already running, the current pose may be mid-swing and must not become the original; in that case an uninitialized component now simply skips the reset. A play during a swing on an initialized component still snaps the object back while the clip carries on. InitAnimationInfo also has to return early once the name is set, otherwise an Awake that follows an early play could record a moving object. The cost is that a pose recorded by an early play is kept even if something repositions the object before Awake, which I accept because one stable original is the point.

A test should place the object away from the origin with some rotation, call play or stop before Awake, and check that the pose is unchanged. It should also check that an early play followed by Awake and a stop ends at the laid-out pose, and that a missing m_AffectObject still reaches the existing error when a play is attempted with an idle animation.

@@ -55,17 +55,19 @@
     /// </summary>
     public void PlaySwingAni()
     {
-        // The reset runs before the isPlaying check, so calling this mid-swing snaps the object
-        // back while the clip keeps playing.
+        bool canPlay = m_SwingAnimation && !m_SwingAnimation.isPlaying;
+        if (canPlay)
+        {
+            // Init may not have finished earlier. It has to come before the reset, so that the
+            // recorded pose is the one the object was laid out with. While a clip is running the
+            // pose may be mid-swing, so it is not recorded then.
+            InitAnimationInfo();
+        }
+        // The reset does not depend on canPlay, so calling this mid-swing snaps the object back
+        // while the clip keeps playing.
         ResetAffect();
-        if (m_SwingAnimation && !m_SwingAnimation.isPlaying)
+        if (canPlay)
         {
-            // An empty name means init did not finish earlier; retrying here also re-captures the
-            // object's current pose as the original.
-            if (string.IsNullOrEmpty(mCurAniClipName))
-            {
-                InitAnimationInfo();
-            }
             m_SwingAnimation.Play(mCurAniClipName);
         }
     }
@@ -119,6 +121,12 @@
     /// </summary>
     void ResetAffect()
     {
+        // PlaySwingAni and StopSwingAni can both get here before init. The pose fields then hold
+        // only a zero position and identity rotation, which must not be written to the object.
+        if (string.IsNullOrEmpty(mCurAniClipName))
+        {
+            return;
+        }
         if (m_AffectObject != null)
         {
             m_AffectObject.transform.localRotation = mOriAffectRot;
@@ -132,6 +140,12 @@
     void InitAnimationInfo()
     {
 
+        // Awake or PlaySwingAni, whichever comes first, records the pose; a later call must not
+        // replace it with a mid-swing one.
+        if (!string.IsNullOrEmpty(mCurAniClipName))
+        {
+            return;
+        }
         if (m_SwingAnimation && m_AffectObject != null)
         {
             // Any value other than SwingRight falls through to the SwingLeft clip.
